Bombs that are meant to land near the player can end up outside the boss arena. The spot is checked against the spawn mesh at the player's position, and the scatter and the forward push are added only after that check. A player standing at the edge and facing outward therefore gets bombs dropped off the mesh. A tilted player also shifts the bomb above or below the arena height. Spots picked inside the area are not checked either, so a concave mesh can get bombs outside it. Every bomb should land over the spawn mesh, at the spawn area's height.

The spawn position comes from one of two paths. The player path fires with probability chanceToSpawnOnPlayer. It casts a ray upward from 10 units below the player, with a length of 100, against the spawn MeshCollider. If that ray hits, it takes the hit point and sets its y to the spawn area's height. Only then does it add a random horizontal scatter of up to spawnOnPlayerPositionVariance, plus playerTransform.forward times spawnOnPlayerPositionFrontOffset, and it returns true without checking again. The mesh test applies to the player's own position and not to where the bomb actually goes.

That ordering causes the first defect. Take a footprint spanning x from -10 to 10 and a player at x = 9 facing +x, with the default front offset of 3 and variance of 1. The probe under the player hits, so the path succeeds, and the bomb lands somewhere with x between 11 and 13. That is clearly off the mesh, and it happens exactly when the player is at the arena edge looking out. The comment promises a fallback "when the player is not above the spawn mesh", but it says nothing about where the bomb itself ends up.

The second defect is in the same line. The forward vector is added unflattened after y has been pinned to the area height. If the player's forward is (0.8, -0.6, 0), the bomb sits 1.8 units below the arena height and is pushed only 2.4 units forward instead of 3. The comment above the offset says the point is moved to the spawn area's height, but the offset then moves it away again.

The area path has a milder version of the same gap. It casts a horizontal ray inward from 100 units out, lerps between the area's transform position and the edge hit, and returns that point. For a convex mesh centred on its transform this is always inside. For a concave or off-centre mesh, the straight line from the pivot to the far edge can cross empty space, and nothing checks the result. When the horizontal ray misses, the code returns this object's own position straight away, without trying another direction.

The fix I want is a single definition of "over the spawn mesh" that both paths use on the final spot, not on some intermediate one. I will write it as a helper that takes a point, casts a vertical ray upward at its x and z, and on a hit returns that spot at the spawn area's y. The existing player probe already relies on the mesh being hit from below by an upward ray, so this keeps the same geometric assumption. I only change where the ray starts.

I will start the ray from the collider's bounds, not from 10 below the point, at spawnArea.bounds.min.y minus 1, with a length of bounds.size.y plus 2. The area path's candidate points sit at the pivot's height. A thick volume could have its bottom more than 10 units below that, and a ray starting inside the mesh would miss its back faces and reject good spots. Starting below the bounds makes the check depend only on the horizontal footprint. For bounds from y = -2 to 4, the probe starts at -3 and runs 8 units, so it reaches 5 and spans the whole height. For the player path this is slightly more forgiving than before, since a player far above or below the mesh is still judged by footprint. That matches the intent better than the fixed 10 and 100 window.

With the helper in place, the player path first projects the player's own position. If that misses, it falls back as today, so the "player not over the mesh" case behaves as it does now. If it hits, I build the target from the player's position, the scatter, and the forward vector projected onto the horizontal plane and normalised. I then project that target. A degenerate forward, with the player looking straight up or down, gives a zero push, not a NaN from normalising a zero vector. If the target lands over the mesh, the bomb goes there at the area height. If it does not, the bomb goes to the player's own projected spot.

I considered rejecting the player path entirely when the offset spot falls off the mesh, and letting the area path take over. That would make bombs less likely to target a player hugging the edge, which is backwards for a boss mechanic. Dropping it on the player's own spot keeps the threat and the landing inside the arena.

For the x = 9 example, the target lies between 11 and 13, the probe misses, and the bomb lands at x = 9 at the area height. For the tilted player at the centre, the flattened forward is (1, 0, 0), the push is the full 3 units, and y equals the area height exactly.

The area path keeps its shape: a random direction, the inward ray, and a lerp by Random.value. Each candidate is now passed through the same helper. If the horizontal ray misses or the candidate is not over the mesh, it tries a new direction, up to a fixed number of attempts held in a constant on the class. After that it returns this object's position, as the old miss case did. This is a last resort, not the first answer to a single unlucky direction. For a convex mesh centred on its transform the first attempt always succeeds. The returned x and z are the lerped point's, and y is the area height, which the horizontal hit already had, so positions there do not move.

The random draws keep their order on the normal paths. The player path still draws the chance, then the circle direction, then the scatter radius. The area path still draws the direction, then the blend. Extra draws happen only on retries. The player path also still leaves spawnPosition at Vector3.zero and returns false when it does not fire. The header comment, the area-path comment and the player-path comment all describe the old order or the old fallback, so each needs rewording to state what the code now guarantees.

I will leave spawnRayDistance for the horizontal ray as it is, because the inward cast still uses it. The player path no longer needs its own copy, since the vertical probe's length now comes from the bounds. The field names used by the tests, chanceToSpawnOnPlayer, bombPrefabs and cumulativeWeight, stay as they are.

A test should place a player near the edge of a known box mesh, facing outward, set chanceToSpawnOnPlayer to 1 as the existing boss-fight tests do, and assert that every bomb's x and z fall inside the mesh footprint. A second case should pitch the player down and check that each bomb's y equals the spawn area's y. For the area path, an L-shaped or ring mesh with its pivot over empty space should yield only spots whose vertical probe hits the mesh, apart from the documented fallback.

@@ -1,9 +1,10 @@
 /*
  * Rains boss-fight bombs over a mesh area in waves. StartWaves sets runLoop and starts a single
  * loop coroutine. Each wave runs spawnsPerWave spawns of a random bomb count, each bomb a
- * weighted-random prefab placed near the player or inside the spawn mesh, with its fuse started at
- * once. StopWaves only clears runLoop, so the loop ends at its next check. OnLevelLoaded must
- * supply the player before spawning near them.
+ * weighted-random prefab placed over the spawn mesh at the spawn area's height, either near the
+ * player or anywhere inside the area, with its fuse started at once. StopWaves only clears
+ * runLoop, so the loop ends at its next check. OnLevelLoaded must supply the player before
+ * spawning near them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private Transform playerTransform;
         private bool runLoop;
 
+        /// <summary>
+        /// How many random spots inside the spawn area are tried before a spawn falls back to this
+        /// object's position.
+        /// </summary>
+        private const int maxSpawnAreaAttempts = 5;
+
         private void OnValidate()
         {
             // Keeps the counts usable for Random.Range: the minimum is at least 0, and the maximum
@@ -165,44 +172,80 @@
 
             // A ray cast inward from 100 units out in a random horizontal direction finds the mesh
             // edge on that side. A random point between center and edge is chosen, so spawns
-            // cluster toward the center. If the ray misses, this object's position is used.
+            // cluster toward the center. The point is kept only if it lies over the mesh, which a
+            // concave or off-center mesh does not guarantee. If the ray misses or the point is
+            // off the mesh, another direction is tried; after maxSpawnAreaAttempts failures this
+            // object's position is used.
             const float spawnRayDistance = 100f;
-            Vector3 randomDirection = RandomOnUnitCircleXZ();
-            Vector3 startPoint = spawnArea.transform.position + randomDirection * spawnRayDistance;
-            Ray ray = new Ray(startPoint, randomDirection * -1);
-            if (spawnArea.Raycast(ray, out RaycastHit hit, spawnRayDistance))
-            {
-                float randomBlend = Random.value;
-                return Vector3.Lerp(spawnArea.transform.position, hit.point, randomBlend);
-            }
-            else
-            {
-                return transform.position;
-            }
+            for (int attempt = 0; attempt < maxSpawnAreaAttempts; attempt++)
+            {
+                Vector3 randomDirection = RandomOnUnitCircleXZ();
+                Vector3 startPoint = spawnArea.transform.position + randomDirection * spawnRayDistance;
+                Ray ray = new Ray(startPoint, randomDirection * -1);
+                if (spawnArea.Raycast(ray, out RaycastHit hit, spawnRayDistance))
+                {
+                    float randomBlend = Random.value;
+                    Vector3 candidate = Vector3.Lerp(spawnArea.transform.position, hit.point, randomBlend);
+                    if (TryProjectOntoSpawnArea(candidate, out Vector3 areaPoint))
+                    {
+                        return areaPoint;
+                    }
+                }
+            }
+
+            return transform.position;
         }
 
         private bool TrySpawnOnPlayer(out Vector3 spawnPosition)
         {
-            const float spawnRayDistance = 100f;
             // With a chance of 0.1, about one spawn in ten tries this path; it falls back when the
-            // player is not above the spawn mesh.
+            // player is not over the spawn mesh.
             if (Random.value < chanceToSpawnOnPlayer)
             {
-                Ray ray = new Ray(playerTransform.position + (Vector3.down * 10f), Vector3.up);
-                if (spawnArea.Raycast(ray, out RaycastHit hit, spawnRayDistance))
-                {
-                    spawnPosition = hit.point;
-                    spawnPosition.y = spawnArea.transform.position.y;
-                    // The point is moved to the spawn area's height, scattered by up to
-                    // spawnOnPlayerPositionVariance in a random horizontal direction and pushed
-                    // spawnOnPlayerPositionFrontOffset along the player's facing.
+                Vector3 playerPosition = playerTransform.position;
+                if (TryProjectOntoSpawnArea(playerPosition, out Vector3 playerPoint))
+                {
+                    // The target is scattered by up to spawnOnPlayerPositionVariance in a random
+                    // horizontal direction and pushed spawnOnPlayerPositionFrontOffset along the
+                    // player's facing, flattened so a tilted player does not raise or lower it.
+                    // The target itself is checked against the mesh; if it falls off the area,
+                    // the bomb lands on the player's own spot instead.
+                    Vector3 flatForward = Vector3.ProjectOnPlane(playerTransform.forward, Vector3.up);
+                    flatForward = flatForward.sqrMagnitude > 0.0001f ? flatForward.normalized : Vector3.zero;
                     Vector3 offset = RandomOnUnitCircleXZ() * Random.Range(0, spawnOnPlayerPositionVariance);
-                    spawnPosition += offset + playerTransform.forward * spawnOnPlayerPositionFrontOffset;
+                    Vector3 target = playerPosition + offset + flatForward * spawnOnPlayerPositionFrontOffset;
+                    if (TryProjectOntoSpawnArea(target, out spawnPosition))
+                    {
+                        return true;
+                    }
+
+                    spawnPosition = playerPoint;
                     return true;
                 }
             }
 
             spawnPosition = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies over the spawn mesh by casting a ray straight up through the
+        /// mesh's whole height at the point's horizontal position. On a hit the spot is returned
+        /// at the spawn area's height; otherwise the caller has to choose another spot.
+        /// </summary>
+        private bool TryProjectOntoSpawnArea(Vector3 point, out Vector3 projected)
+        {
+            Bounds bounds = spawnArea.bounds;
+            Vector3 probeStart = new Vector3(point.x, bounds.min.y - 1f, point.z);
+            Ray ray = new Ray(probeStart, Vector3.up);
+            if (spawnArea.Raycast(ray, out RaycastHit hit, bounds.size.y + 2f))
+            {
+                projected = hit.point;
+                projected.y = spawnArea.transform.position.y;
+                return true;
+            }
+
+            projected = Vector3.zero;
             return false;
         }
 
